A profile item shows its "new" mark only briefly. The cell list calls UpdateProfile and then ShowSelectImage(isOn) on every item. ShowSelectImage hides the new mark even when it is only hiding the highlight, so unselected new profiles lose their mark straight away.

Recycled items have related problems:
- Calling Init again stacks another toggle listener.
- Init never syncs the highlight with the initial selection.
- A null Param leaves the lock overlays and new mark from the previous profile.

Wanted:
- The new mark should clear only when the item is actually shown as selected.
- Re-initialising an item should be safe.
- A null Param should give a clean, unlocked, unmarked item.

Today the view does three separate jobs. Init wires the toggle into a ToggleGroup and attaches a lambda that forwards every value change to ShowSelectImage. UpdateProfile applies a Param: texture, optional size, the three lock overlays, the border sprite and the new mark. ShowSelectImage toggles the highlight and then hides the new mark whenever it is visible, whatever value it was given.

That last rule is the real defect. The list cell calls item.UpdateProfile(p.profileParam) and then item.ShowSelectImage(isOn). Take a profile with isNew true that is not the current selection, so isOn is false, on an item that is active in the hierarchy. UpdateProfile sets newMark active. The very next call, ShowSelectImage(false), sees newMark.gameObject.activeInHierarchy as true and switches it off again. The user never sees the mark on exactly the items it exists for. The comment above that block even says the mark disappears after the first toggle change, but the first call comes from the cell refresh, not from the user.

The tutorial popup follows the same pattern on a single item. It calls selectProfile.ShowSelectImage(false) and later ShowSelectImage(true). Under the present rule the false call alone already clears the mark.

What I want is simple: only showing the item as selected counts as the user having seen it. So ShowSelectImage clears the mark only when isShow is true, and hiding the highlight leaves whatever UpdateProfile set. With the same example, isNew true and isOn false, the mark now stays visible. With isOn true it is still cleared, as today. The tutorial's later ShowSelectImage(true) still removes the mark from the selected item.

Init has its own problems once items are reused, which is probably how the cell list works. Each call adds a fresh lambda to toggle.onValueChanged. A lambda cannot be removed later, so a second Init leaves two listeners, then three. Every toggle change then runs ShowSelectImage several times and keeps dead closures alive.

I considered onValueChanged.RemoveAllListeners, but it would also strip any listener another class put on the same toggle. Instead I keep the delegate in a field of type UnityAction<bool>, which needs the UnityEngine.Events import, and point it at a small private method. On every Init after the first I detach that exact delegate before anything else, and attach it again at the end.

Init also never syncs the highlight. The listener is added after toggle.isOn is assigned, so Init(mask, true) leaves selectImage in whatever state the prefab or the last use had. I keep that ordering on purpose. If the listener fired during the initial assignment, ShowSelectImage would run and could clear the new mark.

For the sync I split the highlight-only part of ShowSelectImage into a private SetSelectVisible. Init calls it directly. I pass toggle.isOn read back after the assignment, not the selected argument. In a group that does not allow switching off, Unity can keep a toggle on even after being told to turn off. Reading the actual value keeps the highlight and the toggle in agreement in that case.

One effect of the group should be noted. When isOn is set to true, the group turns the other toggles off, and their own listeners still fire. Those calls are ShowSelectImage(false), which under the new rule no longer touches their marks. That is the behaviour I want.

UpdateProfile repeats the same three null-checked SetActive calls in both branches of the isStencilGray check. I fold them into a private SetLockOverlays(bool). The stencil branch becomes a single call with p.isStencilGray, and the result for a non-null Param is unchanged: all three overlays on for stencil-gray, all three off otherwise.

Having that helper makes the null-Param branch easy to fix. Today it only swaps in emptyTexture, so a reused item that last showed a locked profile keeps the dark cover and lock over an empty picture, and keeps its new mark too. The null branch will now also hide the overlays and the new mark.

I leave the border alone in that branch. There is no sensible neutral sprite to pick, and the existing border behaviour for isSetBorder false also keeps the last sprite. The comment there must say exactly that, and the header comment at the top has to be rewritten for the new mark rule, the safe re-init and the null reset.

Some edge cases. The first Init has no stored delegate, so it creates one and skips the removal. The activeInHierarchy check in ShowSelectImage stays as it was. An item whose parent is inactive therefore still keeps its mark even on a true call, the same as before. Nothing public changes signature. Init, UpdateProfile, ShowSelectImage, ProfileImage and Param keep their shapes, so the popups that build Params with isSetBorder false or isStencilGray true compile and render as before.

A test should pin these down:
- After UpdateProfile with isNew true, ShowSelectImage(false) leaves the new mark active and ShowSelectImage(true) deactivates it.
- Calling Init twice and then flipping the toggle invokes the handler once.
- Init with selected true activates selectImage.
- UpdateProfile(null) after a stencil-gray Param leaves black, backgroundImage, lockImage and newMark inactive, and profileImage.texture equal to emptyTexture.

@@ -2,13 +2,16 @@
  * Displays one selectable profile picture. A Toggle drives a highlight, and UpdateProfile loads
  * the picture from the CDN and sets the lock, dark and background overlays, the border and the new
  * mark from a Param. Init joins the toggle to a ToggleGroup found on the given mask area and sets
- * its initial state. Later toggle changes show or hide the highlight through ShowSelectImage,
- * which also clears the new mark. The overlay images are optional and null-checked, while toggle
- * and profileImage are used without checks.
+ * its initial state, including the highlight; calling Init again on a reused view replaces the
+ * earlier toggle listener instead of stacking a second one. Later toggle changes show or hide the
+ * highlight through ShowSelectImage, which clears the new mark only when the item is shown as
+ * selected. A null Param resets the picture, the lock overlays and the new mark. The overlay
+ * images are optional and null-checked, while toggle and profileImage are used without checks.
  */
 using Ext.Unity3D.Cdn;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Quaretra
@@ -63,6 +66,8 @@
 
         private readonly Color basicColor = new Color(1, 1, 1, 1);
         private readonly Color grayColor = new Color(1, 1, 1, 0.3f);
+        // Listener attached by Init, kept so a later Init can detach it before attaching again.
+        private UnityAction<bool> toggleListener;
         public RawImage ProfileImage
         {
             get
@@ -76,16 +81,40 @@
         /// </summary>
         public void Init(RectTransform maskArea, bool selected)
         {
+            // Init may run again when the view is reused, so the listener from the previous call
+            // is detached first and a toggle change never reaches ShowSelectImage twice.
+            if (toggleListener != null)
+            {
+                toggle.onValueChanged.RemoveListener(toggleListener);
+            }
+            else
+            {
+                toggleListener = OnToggleValueChanged;
+            }
+
             // If maskArea has no ToggleGroup, GetComponent returns null and the toggle is left
             // without a group.
             toggle.group = maskArea.GetComponent<ToggleGroup>();
-            // isOn is set before this listener is added, so the initial value does not reach
-            // ShowSelectImage through it.
+            // isOn is set while the listener is detached, so the initial value does not reach
+            // ShowSelectImage and cannot clear the new mark. The highlight follows the value the
+            // toggle actually took, since a group may keep it on.
             toggle.isOn = selected;
-            toggle.onValueChanged.AddListener((bool isOn) =>
-            {
-                ShowSelectImage(isOn);
-            });
+            SetSelectVisible(toggle.isOn);
+            toggle.onValueChanged.AddListener(toggleListener);
+        }
+
+        private void OnToggleValueChanged(bool isOn)
+        {
+            ShowSelectImage(isOn);
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight without touching the new mark.
+        /// </summary>
+        private void SetSelectVisible(bool isShow)
+        {
+            if (selectImage != null)
+                selectImage.gameObject.SetActive(isShow);
         }
 
         /// <summary>
@@ -107,40 +136,7 @@
 
                 // Stencil-gray profiles show the dark cover, background and lock; otherwise all
                 // three are hidden.
-                if (p.isStencilGray)
-                {
-                    if (black != null)
-                    {
-                        black.gameObject.SetActive(true);
-                    }
-
-                    if (backgroundImage != null)
-                    {
-                        backgroundImage.gameObject.SetActive(true);
-                    }
-
-                    if (lockImage != null)
-                    {
-                        lockImage.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (black != null)
-                    {
-                        black.gameObject.SetActive(false);
-                    }
-
-                    if (backgroundImage != null)
-                    {
-                        backgroundImage.gameObject.SetActive(false);
-                    }
-
-                    if (lockImage != null)
-                    {
-                        lockImage.gameObject.SetActive(false);
-                    }
-                }
+                SetLockOverlays(p.isStencilGray);
 
                 if (border != null)
                 {
@@ -159,20 +155,46 @@
             }
             else
             {
-                // A null Param only resets the picture; overlays, border and new mark keep their
-                // last state.
+                // A null Param resets the view to a plain, unlocked picture without a new mark, so
+                // a reused item does not keep the overlays of the profile it showed before. The
+                // border keeps its last sprite.
                 profileImage.texture = emptyTexture;
+                SetLockOverlays(false);
+                if (newMark != null)
+                {
+                    newMark.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the dark cover, background and lock for a locked profile and hides them otherwise.
+        /// </summary>
+        private void SetLockOverlays(bool isLocked)
+        {
+            if (black != null)
+            {
+                black.gameObject.SetActive(isLocked);
+            }
+
+            if (backgroundImage != null)
+            {
+                backgroundImage.gameObject.SetActive(isLocked);
+            }
+
+            if (lockImage != null)
+            {
+                lockImage.gameObject.SetActive(isLocked);
             }
         }
 
         public void ShowSelectImage(bool isShow)
         {
-            if(selectImage != null)
-                selectImage.gameObject.SetActive(isShow);
-
-            // Any call, whether it shows or hides the highlight, hides a visible new mark, so the
-            // mark disappears after the first toggle change.
-            if (newMark != null && newMark.gameObject.activeInHierarchy)
+            SetSelectVisible(isShow);
+
+            // Only showing the item as selected counts as having seen it, so hiding the highlight
+            // leaves the new mark that UpdateProfile set untouched.
+            if (isShow && newMark != null && newMark.gameObject.activeInHierarchy)
             {
                 newMark.gameObject.SetActive(false);
             }
